Transverse rebar definitions are accepted as valid no matter what they contain. A zero, negative or non-numeric spacing, or a negative start or end offset, passes validation. There is also no way to find out where the individual bars actually lie along a member, or how many there are. Every consumer has to redo the End1/Pos1 to End2/Pos2 arithmetic itself. Validation should reject such definitions. The rebar should also be able to report the bar positions and the bar count for a given member length, so that quantities and placement are computed in one consistent way.

Today `Rebar_Transverse` is a plain data holder. It has a spacing `Distance`, a start described by `End1` and `Pos1`, an end described by `End2` (defaulting to `eEnd.EndB`) and `Pos2`, and all lengths are in mm. `IsValid` returns true unconditionally, and its own comment admits that a zero or negative Distance or Pos still counts as valid. Nothing in the class turns the end-relative description into actual bar locations. Beam parameters probably hold a list of these objects in `TransverseRebars`, so any code that needs quantities or a drawing has to interpret the two end/offset pairs on its own.

The validation gap is the more dangerous of the two. A `Distance` of 0 cannot describe spacing at all, and any code that divides a zone length by it will either blow up or loop forever. Negative offsets contradict the documented "must be a positive value". NaN slips through every ordinary comparison. The new `IsValid` therefore requires `Distance` to be finite and strictly positive, and `Pos1` and `Pos2` to be finite and not negative. I allow zero for the offsets, because a zone that starts right at a member end is a normal case. Callers that relied on `IsValid` always being true see a different answer for such broken objects. That is the point of the task, and the rewritten comment explains the rule. I write a small private `IsFinite` helper from `float.IsNaN` and `float.IsInfinity` instead of relying on `float.IsFinite`, which may not exist in the targeted framework.

For the placement feature, the object alone does not know the member length. The new public methods therefore take `memberLength` in mm and do not store it. `GetBarPositions(memberLength)` returns positions measured from EndA. A private `ToPositionFromEndA` converts an end/offset pair: for `eEnd.EndB` it returns `memberLength - pos`, and otherwise it returns the offset unchanged. I compare only against `EndB`, which is the value the file already names, so anything else is treated as measured from EndA. `GetBarCount` is simply the count of that list, so the two can never disagree.

I considered adding computed read-only properties, but the serializer receives the whole object and reads attributes on its properties. A new property could probably end up in the stored format. Methods and private static members cannot, so the serialized shape stays exactly as before. `Serialize` and `ToString` are left alone.

The placement rule is as follows. The first bar sits at the start point. Further bars follow every `Distance` towards the end point, and no bar is placed beyond the end point. The count is `floor((span + tolerance) / Distance) + 1`. The tolerance is a private 0.001 mm constant, so that a span which is an exact multiple of the spacing is not robbed of its last bar by float rounding. If End2/Pos2 lies before End1/Pos1 along the member, for example start at EndB with offset 0 and end at EndA with offset 0, I step backwards rather than returning nothing. The description still names a real zone; it is simply listed in the other direction, and the first entry stays the End1 point.

Several edge cases yield an empty list instead of an exception. These are an invalid rebar, a non-finite or non-positive member length, and a `Pos1` or `Pos2` greater than the member length. Since both offsets are already known to be non-negative, the offset check is exactly the condition for both points lying on the member. A start and end that coincide give a single bar, because the span is 0 and the count is 1. A pathologically small but positive `Distance` would still produce a very large list. I accept that for now, as validation already removes the zero case.

Here is an example with a member length of 6000, `Distance` 200, `End1` of EndA with `Pos1` 500, and `End2` of EndB with `Pos2` 500. The start is 500 and the end is 6000 - 500 = 5500, so the span is 5000. The count is floor(5000.001 / 200) + 1 = 26, with positions 500, 700, … 5500, and `GetBarCount` returns 26. With `Distance` 300 instead, 5000.001 / 300 is about 16.67, so there are 17 bars and the last one is at 500 + 16·300 = 5300. The remaining 200 mm stays bar-free rather than receiving an extra bar. With `Distance` 0, the present `IsValid` answers true, while the new one answers false and `GetBarPositions(6000)` returns an empty list.

Tests should pin down several cases. The first is the 26-bar example, including its first and last values. The second is the non-dividing 300 mm case. The third is the reversed zone, where the first entry is the End1 point and the values descend. Also covered are a coincident start and end, an offset larger than the member length, and a zero member length. Finally, `IsValid` should return false for Distance 0, -1 and NaN and for Pos1 -1, and true for offsets of exactly 0.

Besides the new members, `System` and `System.Collections.Generic` have to be imported for `Math` and the list types. The private constant and helpers sit inside the class next to the code that uses them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorroRex.Serialization;
 using DalraVan.Constants;
 using DalraVan.ModelObjects.General;
@@ -14,6 +16,11 @@
     [CustomSerializedName("TRANSVERSE_REBAR")]
     public class Rebar_Transverse : ModelObject
     {
+        /// <summary>
+        /// Tolerance in mm used when the spacing divides the rebar zone (almost) exactly
+        /// </summary>
+        private const float PositionTolerance = 0.001f;
+
         /// <summary>
         /// Distance between individual bars
         /// Specifies the separation distance between adjacent transverse bars within the group.
@@ -51,15 +58,52 @@
         /// <inheritdoc />
         public override bool IsValid()
         {
-            // No property is checked, so a zero or negative Distance or Pos value still counts as
-            // valid.
-            return true;
+            // Distance must be a finite, strictly positive spacing; Pos1 and Pos2 are distances from
+            // an end and must be finite and not negative.
+            if (!IsFinite(Distance) || Distance <= 0f)
+                return false;
+
+            return IsFinite(Pos1) && Pos1 >= 0f && IsFinite(Pos2) && Pos2 >= 0f;
         }
 
         /// <summary>
         /// A string that presents all the information of Transverse Rebar
         /// </summary>
         public override string ToString() => $"Transverse Rebar: distance={Distance}, from: {End1.ToString()}:{Pos1}, to: {End2.ToString()}:{Pos2}";
+
+        /// <summary>
+        /// Calculates the positions of the individual bars, measured in mm from EndA of a member
+        /// with the given length. The first bar is placed at End1/Pos1, the following bars every
+        /// Distance towards End2/Pos2, never beyond it. An empty list is returned when the rebar is
+        /// not valid or when the rebar zone does not lie within the member.
+        /// </summary>
+        /// <param name="memberLength">Length of the member in mm</param>
+        public IList<float> GetBarPositions(float memberLength)
+        {
+            var positions = new List<float>();
+            if (!IsValid() || !IsFinite(memberLength) || memberLength <= 0f)
+                return positions;
+
+            if (Pos1 > memberLength || Pos2 > memberLength)
+                return positions;
+
+            float start = ToPositionFromEndA(End1, Pos1, memberLength);
+            float end = ToPositionFromEndA(End2, Pos2, memberLength);
+            float span = Math.Abs(end - start);
+            float direction = end >= start ? 1f : -1f;
+            int count = (int)Math.Floor((span + PositionTolerance) / Distance) + 1;
+
+            for (int i = 0; i < count; i++)
+                positions.Add(start + direction * i * Distance);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of individual bars placed in a member with the given length (see GetBarPositions)
+        /// </summary>
+        /// <param name="memberLength">Length of the member in mm</param>
+        public int GetBarCount(float memberLength) => GetBarPositions(memberLength).Count;
 
         /// <summary>
         /// This method receives an `ISerializer` object
@@ -72,5 +116,12 @@
             // mm unit attributes mark Distance, Pos1 and Pos2.
             serializer.Serialize(this);
         }
+
+        private static float ToPositionFromEndA(eEnd end, float pos, float memberLength)
+        {
+            return end == eEnd.EndB ? memberLength - pos : pos;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
